A file list ignores a folder dropped on it: the cursor refuses it, and in a mixed drop the folder is skipped, so users must open it and select its documents by hand. Owners should be able to opt in to having a dropped folder stand for the accepted files directly inside it. Subfolders are left out, an unreadable folder adds nothing, and the option is off by default.

With OnlyFolderList at false, the filter behind PathCanBeAdded takes existing files with a listed extension, so a folder never passes. The drag-over handler asks only that filter about each path, and a drop of folders alone ends with the None effect. The drop handler applies the same filter and silently passes over any folder that arrives next to good files. Nothing is broken there, but the natural gesture of dragging a folder of documents onto the list has no result.

I want this as a separate property, ExpandDroppedFolders, rather than a looser filter. If PathCanBeAdded started accepting folders in file mode, the folder path itself would land in the list, and whoever consumes the list probably expects files there. Keeping the filter as it is and expanding the folder beside it means that every added path has still passed the filter. The property defaults to false, so an owner that sets nothing gets today's behaviour, and it has no effect when OnlyFolderList is true, because there the folder is the wanted item.

The two handlers need different amounts of work. Drag-over is raised repeatedly while the mouse moves, so reading the folder contents there could make dragging sluggish. I only check that the folder exists and show Link. The price is that a folder without any suitable file also shows Link and then adds nothing, which I accept. The contents are read once, on drop, and only at the top level: walking a whole tree could pull in far more than the user meant. Directory.GetFiles can throw when access is denied or the folder disappears in between, and an exception escaping a drop handler is a poor answer to a mouse gesture. IOException and UnauthorizedAccessException therefore skip that folder, and the remaining dropped paths are still handled.

Take a folder D:\Docs holding a.abc, b.txt and a subfolder, with .abc listed and .txt not. Today, dropping D:\Docs alone shows None, and dropping it with D:\c.abc adds only D:\c.abc. With the option on, the folder alone shows Link and adds D:\Docs\a.abc, while the mixed drop adds D:\Docs\a.abc and D:\c.abc. In both cases b.txt and the subfolder stay out. With the option off, both drops give what they give today.

The comments in both handlers speak only of paths that pass the filter, so they have to mention expanded folders too. Tests should pin down the default, the mixed drop, a folder with no suitable file, and folder mode with the option on, where the folder itself must be added and not its files. A file dropped together with its own folder reaches Add twice; Add probably ignores the repeat, but that still has to be checked.

@@ -28,9 +28,39 @@
             /// existing files with a listed extension.
             /// </summary>
             public bool OnlyFolderList { get; set; } = false;
+
+            /// <summary>
+            /// In a file list, true makes a dropped folder stand for the accepted files directly
+            /// inside it. Has no effect when OnlyFolderList is true.
+            /// </summary>
+            public bool ExpandDroppedFolders { get; set; } = false;
         #endregion
 
         #region Внутренние функции
+            private bool IsExpandableFolder(string path)
+            {
+                return ExpandDroppedFolders && !OnlyFolderList && Directory.Exists(path);
+            }
+
+            private void AddFilesFromFolder(string folder)
+            {
+                string[] files;
+
+                try
+                {
+                    files = Directory.GetFiles(folder);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // An unreadable folder adds nothing; the other dropped paths are still handled.
+                    return;
+                }
+
+                foreach (var file in files)
+                    if (PathCanBeAdded(file))
+                        Add(file);
+            }
+
             /// <summary>
             /// Проверка - можно ли добавлять объект с данным путем
             /// </summary>
@@ -79,7 +109,8 @@
                         // Файлы удовлетворяющие фильтру присутствуют в списке?
                         foreach (var file in filePathnames)
                         {
-                            isFile = PathCanBeAdded(file);
+                            // A folder is not read here, because this event repeats during the drag.
+                            isFile = PathCanBeAdded(file) || IsExpandableFolder(file);
 
                             if (isFile)
                                 break;
@@ -87,21 +118,23 @@
                     }
                 }
 
-                // Link as soon as one dropped path passes the filter, so a mixed drop is allowed
-                // and the drop handler skips the rest.
+                // Link as soon as one dropped path passes the filter or is a folder to expand, so
+                // a mixed drop is allowed and the drop handler skips the rest.
                 e.Effects = isFile ? DragDropEffects.Link : DragDropEffects.None;
                 e.Handled = true;
             }
 
             private void DragEventHandler__PreviewDrop(object sender, DragEventArgs e)
             {
-                // Only dropped paths that pass PathCanBeAdded are added, because Add does not
-                // check the filter itself.
+                // Only paths that pass PathCanBeAdded are added, whether dropped directly or found
+                // in an expanded folder, because Add does not check the filter itself.
                 string[] filePathnames = (string[])e.Data.GetData(DataFormats.FileDrop, true);
 
                 foreach( var pathname in filePathnames)
                     if (PathCanBeAdded(pathname))
                         Add(pathname);
+                    else if (IsExpandableFolder(pathname))
+                        AddFilesFromFolder(pathname);
 
                 e.Handled = true;
             }
